Every time the app looks for an update, it downloads the whole new executable again, even when a verified copy of that same version is already in local app data. That copy is left behind whenever the install is skipped or fails. The final file name is written while the download is still in progress. Copies of older versions also pile up in the folder forever.

The app should reuse a download that still matches the published SHA-256. An unchecked file should never sit under the final name. Once a newer update is ready, downloads of other versions and leftover partial files should be cleared out.

PrepareAsync does four things in order. It asks the portal for its latest version and returns null unless that version is newer than the running one. It then creates a "Praxis Camera" folder under local app data and streams the download straight into the final path, PraxisCamera-<version>.exe, through File.Create. Last, it reopens the file to hash it. If anything in the try block throws, the catch deletes that final path and rethrows. The comment says plainly that File.Create overwrites an earlier download of the same version, so nothing from a previous run is ever reused.

That matters because the file often survives a run. Install deletes update.FilePath only on success. When Install fails, the copy stays. The app also checks CanInstall after PrepareAsync and probably just keeps the prepared update when the folder is not writable. In both cases the verified executable sits in local app data. On the next check, PrepareAsync fetches the same bytes again and overwrites them.

Take a concrete case. The running version is 1.1.0, the portal says 1.2.0, and PraxisCamera-1.2.0.exe already exists with the right hash. Today the lines download the full file again, hash it and return PreparedUpdate("1.2.0", that path). With the change, PrepareAsync hashes the existing file. It sees the match and returns the same PreparedUpdate without requesting the url at all. Only the small latest-version request still goes out.

A second weakness is that the final name holds the file while it is being written. The catch deletes it on an ordinary failure, but a process that is killed mid-download leaves a truncated PraxisCamera-1.2.0.exe under the real name. Once reuse exists, that matters more: the final name should mean "checked". So the download goes to the final path plus ".partial". It is hashed there and moved onto the final name with File.Move and overwrite only after the hash matches. The catch now deletes the partial file, not the final one.

The third gap is growth. Say PraxisCamera-1.2.0.exe was left behind and the portal moves on to 1.3.0. Today the 1.3.0 file is added next to it, and nothing ever removes 1.2.0. After this change, once 1.3.0 is verified, every file in the folder matching "PraxisCamera-*" other than the one being returned is deleted. That covers both older versions and stray ".partial" files. The same cleanup runs on the reuse path, since a ready update is just as final there.

I considered cleaning up when PrepareAsync returns null too, since leftovers at or below the running version are useless then. I decided against it. The null path today touches nothing on disk, and an existing test writes a current-version file and expects null back. I do not want that path to start deleting files under it. Cleaning only when a newer update is ready keeps the null path exactly as it is.

I also thought about cleaning before the download instead of after. That would delete a file the app may still hold as its pending update from an earlier check. If the new download then failed, the pending update would point at nothing. Cleaning after verification means a failed or cancelled download removes only its own partial file, and whatever was ready before is still there.

The hash check is now needed twice, for the existing file and for the partial one. So it moves into a private helper that opens the file, hashes it and compares case-insensitively, exactly as the inline code does now. Because the helper owns and disposes its stream, the file is closed before File.Move or File.Delete touches it. That keeps the point the old comment made about the stream closing before the catch deletes the file. The helper and the cleanup routine sit next to BackupPath with the other private helpers.

Reading the "sha256" property now happens before the download rather than after it. A portal answer without that field still throws the same KeyNotFoundException from GetProperty. It just does so without downloading first. A null value still fails the way it does now: the comparison against null is false, so the fresh download fails with the same InvalidDataException and message. For a null value, the reuse check is simply false and never accepts a file. A missing "url" still throws inside the try, and deleting a partial file that was never created is harmless.

Cleanup must not turn a good update into an error, so it swallows IOException and UnauthorizedAccessException per file. A file held open, for instance by a second instance that is mid-download, stays for a later run. The comparison against the kept path is case-insensitive because the folder is on Windows. Both strings are built with Path.Combine on the same directory, so they match when they name the same file.

A few other edge cases. If the existing final file does not match, for example because the portal republished 1.2.0 with different bytes, the lines download a fresh partial and move it over the stale file with overwrite. Cancellation during the reuse hash throws OperationCanceledException and deletes nothing. If the final file is locked when the move runs, the move throws, the catch removes the partial, and the exception goes on as before. Install itself does not change. Its failure branch gains a comment saying the download is deliberately kept so a later PrepareAsync can reuse it, and the header comment is updated to describe the reuse and the cleanup.

Tests should pin down several things. A pre-written file whose bytes match the stub portal's sha256 comes back without the download url being requested. A pre-written file with wrong bytes is replaced by the real download. After a successful prepare, an older PraxisCamera file and a leftover ".partial" file are gone, while the returned file remains. After a hash mismatch, no file with the final name or the partial suffix exists, and an older download is still present. The existing test, which expects null when only a current-version file exists, keeps passing because the version check returns before any of this runs.

Callers see the same signature, the same PreparedUpdate values and the same exceptions for bad answers. The visible differences are fewer full downloads and a folder that no longer accumulates old executables.

@@ -1,6 +1,8 @@
 /*
  * Keeps the running executable current from the portal. PrepareAsync asks the portal for its
- * latest version, downloads a newer one into local app data and checks its SHA-256. Install swaps
+ * latest version, downloads a newer one into local app data and checks its SHA-256. A matching
+ * download kept from an earlier run is used again instead, and downloads of other versions are
+ * cleared out once the newer one is ready. Install swaps
  * that file in for the running executable and keeps the old one beside it with a .previous suffix,
  * putting it back if the copy or restart fails. ConfirmHealthy deletes that backup, and CanInstall
  * tells in advance whether the executable's folder can be written.
@@ -29,6 +31,37 @@
 
     private static string BackupPath(string executable) => executable + ".previous";
 
+    private static async Task<bool> HashMatchesAsync(string file, string? expected, CancellationToken token)
+    {
+        // The hash reads the file back from disk. This stream closes before the caller moves or
+        // deletes the file.
+        await using var stream = File.OpenRead(file);
+        var hash = Convert.ToHexString(await SHA256.HashDataAsync(stream, token));
+        return hash.Equals(expected, StringComparison.OrdinalIgnoreCase);
+    }
+
+    // Downloads of other versions, and partial files a killed run left behind, are of no use once
+    // a newer update is ready. A file that cannot be deleted, for instance because another
+    // instance holds it open, stays for a later run.
+    private static void RemoveOtherDownloads(string directory, string keep)
+    {
+        foreach (var path in Directory.EnumerateFiles(directory, "PraxisCamera-*"))
+        {
+            if (string.Equals(path, keep, StringComparison.OrdinalIgnoreCase))
+                continue;
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+    }
+
     public static async Task<PreparedUpdate?> PrepareAsync(CancellationToken token)
     {
         using var http = new HttpClient();
@@ -42,29 +75,39 @@
 
         var directory = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Praxis Camera");
         Directory.CreateDirectory(directory);
-        // File.Create overwrites an earlier download of the same version.
         var file = Path.Combine(directory, "PraxisCamera-" + version + ".exe");
+        var expected = latest.GetProperty("sha256").GetString();
+        // A download kept from an earlier run, for instance because the install was skipped or
+        // failed, is used again while it still matches the expected hash.
+        if (File.Exists(file) && await HashMatchesAsync(file, expected, token))
+        {
+            RemoveOtherDownloads(directory, file);
+            return new PreparedUpdate(version.ToString(), file);
+        }
+        // The download is written to a partial file and only takes the final name once its hash
+        // matches, so the final name never holds an unchecked or incomplete file. File.Create
+        // overwrites a partial file of an earlier attempt.
+        var partial = file + ".partial";
         try
         {
             // The url is resolved against the portal address plus a slash, so a relative path
             // lands under the portal and an absolute one is used as is.
             await using (var download = await http.GetStreamAsync(new Uri(new Uri(PortalUrl + "/"), latest.GetProperty("url").GetString()), token))
-            await using (var target = File.Create(file))
+            await using (var target = File.Create(partial))
                 await download.CopyToAsync(target, token);
-            // The hash reads the file back from disk. This stream closes as the try block is left,
-            // before the catch below deletes the file.
-            await using var written = File.OpenRead(file);
-            var hash = Convert.ToHexString(await SHA256.HashDataAsync(written, token));
-            if (!hash.Equals(latest.GetProperty("sha256").GetString(), StringComparison.OrdinalIgnoreCase))
+            if (!await HashMatchesAsync(partial, expected, token))
                 throw new InvalidDataException("The download of " + version + " does not match its SHA-256.");
+            // This replaces an earlier file of the same version that no longer matched.
+            File.Move(partial, file, overwrite: true);
         }
         catch
         {
             // Any failure, including cancellation or a hash mismatch, removes the partial or bad
-            // file before the exception goes on.
-            File.Delete(file);
+            // file before the exception goes on. Other downloads stay untouched.
+            File.Delete(partial);
             throw;
         }
+        RemoveOtherDownloads(directory, file);
         return new PreparedUpdate(version.ToString(), file);
     }
 
@@ -118,6 +161,7 @@
         {
             // Restoring with overwrite also removes a copy that succeeded before the start failed.
             File.Move(backup, executable, overwrite: true);
+            // The download itself stays, so a later PrepareAsync uses it again without downloading.
             failure = exception.Message;
             return false;
         }
